When a wall, rock or slope comes between the tank and the follow camera, the camera stays at its full offset. The player then looks at the back of the obstacle instead of the tank. We want an opt-in `AvoidObstacles` switch on the camera control that brings the camera in front of whatever blocks it and lets it glide back once the way is clear. The tank's own colliders must not count as obstacles. Layers, clearance, closest distance and return timing should be adjustable. With the switch off, which is the default, the camera must behave as it does today.

The gap is easy to state from the code. `Update` ends with `FollowPosition`, `FollowRotation` and `ClampCameraRotate`, and none of these calls is an obstacle test. There is a private `CollisionCheck` that casts a sphere and shortens the camera's local offset, but the per-frame sequence does not include it. Today the camera keeps the offset that `Init` measures into `_cameraBasePosition`, whatever stands in the way.

The obvious move is to call `CollisionCheck` as it stands, and I don't think that is good enough. It takes the first thing a `SphereCast` hits on mask 1, so a turret or hull collider on that layer counts as a wall, and the camera would stick to the tank. It also jumps both ways: the frame an obstacle disappears, the offset is back at full length. Driving past a row of posts would make the picture pump in and out.

Its geometry is slightly off as well. It casts from `_followPosition`, the raw follow point, but the result is written into `_currentCamera.localPosition`, which is relative to the rig. If the rig trails the follow point, the measured distance and the applied distance refer to different origins. I prefer to cast from `_cameraRotation.position` along `_cameraBasePosition` turned into world space, so the probed line is the one the camera really slides along.

So I keep `CollisionCheck` as the place where the offset is set, give it a remembered `_currentDistance`, and move the probing into a helper called `GetFreeDistance`. Moving in is immediate, because any easing there would leave the camera inside or behind the wall for several frames. Moving out waits for `ObstacleReturnDelay` and then runs at `ObstacleReturnSpeed` through `Mathf.MoveTowards`. That asymmetry is what makes the camera calm without ever letting it lag into geometry.

For the probe I use `Physics.SphereCastNonAlloc` with a small reusable buffer, since I need to look past the tank's own hits to the real obstacle behind them, and a plain `SphereCast` only returns one. That family of casts reports colliders already touching the sphere at its start with a distance of zero. A single `SphereCast` leaves those out, so I skip zero-distance hits to keep that behaviour. Otherwise a pivot sitting inside the hull would always read as fully blocked. Triggers are ignored too, because an invisible zone should not move the camera.

To recognise the tank's own colliders I compare `hit.rigidbody` with the body found above `_followTarget` in `Init`. I considered comparing `_followTarget.root`, but if tanks are spawned under a common scene object, the whole level would share that root and nothing would ever block. The body is probably present on the tank, since it moves and can tip over, but that should be checked on the prefab. If no body is found, nothing is skipped. The explicit null test matters here: static walls also have a null `rigidbody`, and without that test they would all match a missing body.

A worked case shows the difference. Say the base offset is 10 units long and a wall stops the probe after 4. Under the present code the camera stays 10 units out, behind the wall. With the option on, `GetFreeDistance` returns 4, `_currentDistance` drops to 4 in that same frame, and the local position becomes the base offset times 0.4. When the wall is gone the free distance is 10 again; the camera holds for about 0.25 seconds and then covers the remaining 6 units at 10 units per second, so it is back out in roughly 0.85 seconds.

A second case covers the tank itself. Suppose a turret collider is met at 1.2 units and a rock at 6. The existing method, if it were simply called, would take the turret and scale the offset by 0.12. The new probe passes over the turret hit because it belongs to the tank's body, settles on 6, and scales by 0.6. If the rock were at 0.8 instead, `ObstacleMinDistance` would lift the result to 1.5, so the camera does not end up inside the hull. That does mean a very close obstacle can still cut into the view, which I accept as the lesser evil.

The minimum is itself capped at `_cameraDistance`, so a tank whose camera sits closer than 1.5 units is never pushed outwards. A zero-length offset would make the scaling divide zero by zero, so `CollisionCheck` leaves early in that case. Radius defaults to 0.3 rather than the 0.1 of the existing cast, because the sphere's radius is also the gap left in front of the surface and the near clip plane needs some room. The right value probably depends on that plane, which is one reason it is a public field.

The switch has to default to off. `FightUI` creates this control with `AddComponent` and calls `Init` with the player tank and null, so no inspector values are involved there and whatever I choose as a default takes effect straight away. With `AvoidObstacles` false and the camera at full distance, `CollisionCheck` returns before it writes anything, so `CurrentCamera` is not even assigned its own value again. Turning the feature on is then one field assignment.

Switching off during play deserves some care. If the camera is pulled in at that moment, the early return does not apply, because `_currentDistance` is still below `_cameraDistance`. The free distance is taken as the full one and the camera glides back by the normal route. The last step writes the full offset before later frames start returning early, so it cannot be left stranded part of the way in.

Order and state need two more touches. The check has to run after `ClampCameraRotate`, since that call sets the pitch and the probe direction follows from it. `Reset` snaps the rig, so it should not carry over a shortened offset from the previous spot; I restore the full distance there and let the next `Update` pull the camera in again if the new spot is tight. The restore only writes when the camera is actually short, so a `Reset` without the feature behaves as before. `Init` starts the distance, the timer and the body afresh for each tank.

Zooming needs no special branch. The check only moves `_currentCamera`, which is the follow position, and keeping that clear during zoom means there is a sensible place to return to. If aiming rays start from the same transform, as is probable, they benefit too, because they no longer begin behind the wall. I use unscaled time for the return so that slow motion does not leave the camera hanging close to the tank.

A test should pin down the off state first: with a wall in between and the switch false, the local position stays at the base offset. Then, with it true, the camera should sit at the probed distance after one frame, stay there during the delay, and reach the full offset later. Further cases worth having are a collider on the tank's own body being ignored, the minimum distance holding, and switching off while pulled in. The buffer holds 16 hits; in a very dense spot some could be dropped, and `ObstacleMask` is the remedy. The summary at the top of the file should also mention the new last step.

@@ -4,7 +4,9 @@
  * and CurrentCamera beneath that holds the tank's camera offset and carries Camera.main. Init
  * builds the rig and must run before Update does anything. Each frame Update picks the follow
  * point, eases toward it, slerps the rig's rotation with an up vector that flips when the tank is
- * upside down, and then sets the pitch. Drag handlers only record a drag vector and usage flags,
+ * upside down, and then sets the pitch. With AvoidObstacles on, it finally shortens the camera
+ * offset so that the camera stays in front of obstacles. Drag handlers only record a drag vector
+ * and usage flags,
  * while ZoomAction tweens the field of view and reparents the camera between rig levels.
  */
 using Game.Objects;
@@ -43,6 +45,33 @@
         public AnimationCurve ZoomCurva;
         public AnimationCurve TestCurve;
 
+        /// <summary>
+        /// Pulls the camera toward the tank when something on ObstacleMask stands between them.
+        /// Off by default, which keeps the camera at the tank's own offset. It can be switched
+        /// during play.
+        /// </summary>
+        public bool AvoidObstacles = false;
+        /// <summary>
+        /// Layers that count as obstacles. The default is mask 1 (the Default layer).
+        /// </summary>
+        public LayerMask ObstacleMask = 1;
+        /// <summary>
+        /// Radius of the probe sphere, which is also the gap left between camera and obstacle.
+        /// </summary>
+        public float ObstacleProbeRadius = 0.3f;
+        /// <summary>
+        /// Obstacles never pull the camera closer to the rig's pivot than this.
+        /// </summary>
+        public float ObstacleMinDistance = 1.5f;
+        /// <summary>
+        /// Seconds the camera waits after an obstacle last held it before it moves back out.
+        /// </summary>
+        public float ObstacleReturnDelay = 0.25f;
+        /// <summary>
+        /// Speed of the way back out, in units per second.
+        /// </summary>
+        public float ObstacleReturnSpeed = 10f;
+
         private bool zoomIsActive;
         private bool _lockReturn = false; //блокировка возвращения камеры в нормальное положение после того, как ее отвели от изначального положения(используется для прицеливания)
 
@@ -56,6 +85,10 @@
         private Vector3 _followSpeed;//суммарная скорость следования за целью (требуется для устранения тряски)
         private Vector3 _cameraBasePosition; //дефолтное положение камеры, используется для проверок столкновений
         private float _cameraDistance; //расстояние до игрока в обычном режиме
+        private float _currentDistance; //distance to the pivot with obstacles taken into account
+        private float _obstacleTimer; //time left before the camera may move back out
+        private Rigidbody _tankBody; //colliders of this body never count as obstacles
+        private readonly RaycastHit[] _obstacleHits = new RaycastHit[16]; //reused by every probe
         private Vector3 _lastDragSpeed; //скорость двигания при перетягивании  
         private int _dragMassIter = 0;  //индекс в массиве перетягиваний
         private float _dragMassSumm = 0;    //сумма треугиваний пальцем
@@ -223,6 +256,10 @@
             _currentCamera.eulerAngles = _tank.CameraPosition.transform.eulerAngles;
             _cameraBasePosition = _currentCamera.transform.localPosition;
             _cameraDistance = _cameraBasePosition.magnitude;
+            _currentDistance = _cameraDistance;
+            _obstacleTimer = 0;
+            // The tank's own colliders are told apart from obstacles by the body they belong to.
+            _tankBody = _followTarget.GetComponentInParent<Rigidbody>();
             _returnTimer = 0;
             _targetMiss = 0;
             isUse = false;
@@ -261,6 +298,8 @@
             FollowPosition();
             FollowRotation();
             ClampCameraRotate();
+            // Runs last, because the probe follows this frame's position, rotation and pitch.
+            CollisionCheck();
 
         }
 
@@ -327,6 +366,8 @@
             ZoomIsActive = false;
             // Uses the CameraTransform up vector set a few lines above.
             _cameraRotation.rotation = Quaternion.LookRotation(_followTarget.forward, _cameraTransform.up);
+            // An obstacle at the old place must not keep the camera short at the new one.
+            RestoreCameraDistance();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -352,15 +393,74 @@
 
         public Vector3 CameraDragVector => _currentDragVector;
 
+        /// <summary>
+        /// Slides CurrentCamera along its base offset. It moves in at once when something blocks
+        /// the view, and moves back out smoothly after a short delay.
+        /// </summary>
         private void CollisionCheck()
         {
-            RaycastHit hit;
-            if (Physics.SphereCast(_followPosition, 0.1f, _currentCamera.position - _followPosition, out hit, _cameraDistance, 1))
-            {
-                _currentCamera.localPosition = _cameraBasePosition * (hit.distance / _cameraDistance);
+            // Without an offset there is nothing to shorten.
+            if (_cameraDistance <= 0)
+                return;
+            // With the option off and the camera at full distance, CurrentCamera is left alone.
+            if (!AvoidObstacles && _currentDistance >= _cameraDistance)
+                return;
+
+            float freeDistance = AvoidObstacles ? GetFreeDistance() : _cameraDistance;
+            if (freeDistance <= _currentDistance)
+            {
+                _currentDistance = freeDistance;
+                _obstacleTimer = ObstacleReturnDelay;
+            }
+            else if (_obstacleTimer > 0)
+            {
+                _obstacleTimer -= Time.unscaledDeltaTime;
             }
             else
             {
+                _currentDistance = Mathf.MoveTowards(_currentDistance, freeDistance, ObstacleReturnSpeed * Time.unscaledDeltaTime);
+            }
+
+            // For example, a distance of 4 with a base offset 10 units long scales it by 0.4.
+            _currentCamera.localPosition = _cameraBasePosition * (_currentDistance / _cameraDistance);
+        }
+
+        /// <summary>
+        /// Probes from the rig's pivot along the base offset and returns how far out the camera can
+        /// sit, between ObstacleMinDistance and the full distance.
+        /// </summary>
+        private float GetFreeDistance()
+        {
+            Vector3 direction = _cameraRotation.TransformDirection(_cameraBasePosition);
+            int count = Physics.SphereCastNonAlloc(_cameraRotation.position, ObstacleProbeRadius, direction, _obstacleHits, _cameraDistance, ObstacleMask, QueryTriggerInteraction.Ignore);
+
+            float nearest = _cameraDistance;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = _obstacleHits[i];
+                // Colliders that already touch the sphere at its start are reported at distance 0.
+                if (hit.distance <= 0)
+                    continue;
+                // Static colliders have no body, so a missing tank body must not match them.
+                if (_tankBody != null && hit.rigidbody == _tankBody)
+                    continue;
+                if (hit.distance < nearest)
+                    nearest = hit.distance;
+            }
+
+            // The minimum is capped, so a camera that normally sits closer is not pushed outward.
+            return Mathf.Max(nearest, Mathf.Min(ObstacleMinDistance, _cameraDistance));
+        }
+
+        /// <summary>
+        /// Puts a shortened camera back at its full distance without easing.
+        /// </summary>
+        private void RestoreCameraDistance()
+        {
+            _obstacleTimer = 0;
+            if (_currentDistance < _cameraDistance)
+            {
+                _currentDistance = _cameraDistance;
                 _currentCamera.localPosition = _cameraBasePosition;
             }
         }
